Callers can only find a family's type by its exact, case-sensitive name, and only by getting back a full representation. A script that asks for "type a" when the type is called "Type A" gets nothing. Listing the type names means building a proxy for every type and asking each for its name. I want a lookup that can ignore case while still preferring an exact match, and a direct list of the family's type names in representation order. Exact lookup must keep working as it does today.

Today `FamilyProxy.GetRepresentationByName` is the only way to find a representation by name. It walks `GetRepresentations()`, asks each proxy for `GetName()`, and returns the first one whose name equals the argument with `==`. That comparison is ordinal and case-sensitive, and no match gives null. The comment above the loop says so plainly: it builds every representation to find the first exact match.

That is fine for code that already holds the exact type name. Much of the input, though, probably comes from scripts or from people typing a type name. A family whose types are "Type A" and "600 x 600" answers `GetRepresentationByName("type a")` with null today. A caller who wants a forgiving lookup has to call `GetRepresentations()` and compare names itself. Every caller would then write the same loop and choose its own rules.

The second gap is that nothing on the family gives just the names. To offer a user a list of types, a caller must build a representation for every symbol and then call `GetName()` on each. For `EmbeddedFamilyProxy`, `GetRepresentations` builds a `FamilySymbolProxy` per id from `family.GetFamilySymbolIds()`. Each `GetName()` on such a proxy probably goes through the same invoke machinery again. For a plain list of strings that is a lot of indirection.

I want both, and both belong in the abstract `FamilyProxy`, because "types as representations, looked up by name" is that class's job. The existing exact lookup keeps its signature, because it overrides a member of `ModelDefinitionProxy` that other code relies on. It will simply delegate to the new lookup with case sensitivity on, so exact lookups behave exactly as before.

An overload named `GetRepresentationByName` with an extra bool looks tempting. But the proxies marshal calls by method name through `Helper.Invoke(this, "...")`. Two public methods with the same name on the same type could make any name-based reflection lookup ambiguous. A separate name, `FindRepresentationByName(string name, bool ignoreCase)`, avoids that risk entirely. The bool parameter gets `[MarshalAs(UnmanagedType.U1)]`, matching how the file already marks bool returns for the managed/native boundary.

The matching rule when case is ignored needs care. Two types could in principle differ only in case, say "Type A" and "TYPE A". A lookup for "TYPE A" with ignoreCase must not return "Type A" just because it comes first. So the loop returns at once on an exact, ordinal match. Otherwise, when ignoreCase is set, it remembers the first representation that matches under `StringComparison.OrdinalIgnoreCase` and returns that only after the loop finds no exact match. With ignoreCase false, the remembered match is never set. The loop then reduces to today's behaviour: the first exact match, or null.

I use ordinal rather than culture-aware comparison. Today's `==` is ordinal, and type names are identifiers rather than prose. An ordinal case-insensitive compare keeps results independent of the thread culture, which matters when the call may be marshalled onto another thread.

Here are the example values for the family with types "Type A" and "600 x 600". Today `GetRepresentationByName("Type A")` gives the "Type A" proxy and `GetRepresentationByName("type a")` gives null. With the new lines those two calls give the same results. `FindRepresentationByName("type a", true)` gives the "Type A" proxy, and `FindRepresentationByName("type a", false)` gives null. If the family also had a type "TYPE A" after "Type A", `FindRepresentationByName("TYPE A", true)` would return the "TYPE A" proxy, because the exact match wins. `FindRepresentationByName("type a", true)` would return "Type A", the first match that differs only in case.

For the list of names, I add a virtual `GetRepresentationNames()` to `FamilyProxy`. Its base implementation derives the names from `GetRepresentations()`, in the same order, by calling `GetName()` on each. That way `OwnerFamilyProxy` gets a correct answer without change, since it already implements `GetRepresentations`. Making the method abstract would force an edit in another class for no gain.

If `GetRepresentations()` hands back null, the base method returns null rather than throwing on the foreach. `ProxyUtils.Run` probably returns null and sets `Helper.Error` when the body fails, and null is the file's usual failure result.

`EmbeddedFamilyProxy` overrides `GetRepresentationNames()` to read `FamilySymbol.Name` straight from the symbols, in the order of `family.GetFamilySymbolIds()`. That is the order its `GetRepresentations` uses, so both views line up index for index. It goes through `ProxyUtils.Run` with `Helper.Invoke<IList<string>>(this, "GetRepresentationNames")`, the same no-argument pattern the file already uses for `GetRepresentations` and `GetName`. So it marshals when `InvokeRequired` and otherwise runs directly. It casts each element to `FamilySymbol` just as `GetRepresentations` does, so any id that is not a symbol fails the same way in both.

I deliberately leave the lookup itself proxy-based rather than matching on symbol names in the embedded class. A symbol-level override would need a `Helper.Invoke` form with a string and a bool argument, and the file does not use that form anywhere. The lookup also already marshals through `GetRepresentations`. Keeping one implementation in the base class means owner and embedded families follow the same matching rule.

Nothing else changes. `GetDefaultRepresentationName`, `GetDefaultRepresentation`, `GetAttributes`, `AddAttribute` and the existing order of `GetRepresentations` stay as they are. The header comment of the file describes the abstract base's lookups by name as relying on `GetRepresentations`, without mentioning case or a names listing, so I rewrite it to mention the names listing, the case-insensitive option, and that the embedded proxy reads names directly. The comment above the old loop moves into the new method's documentation, since the delegating override no longer loops itself.

A test should pin down several things. On a family with at least two types, `GetRepresentationNames()` must equal the `GetName()` of `GetRepresentations()` element by element, for both an embedded and an owner family. `FindRepresentationByName` with ignoreCase true must find a type given in the wrong case. With ignoreCase false, the same wrong-case input must give null. `GetRepresentationByName` must still give null for a wrong-case name and the proxy for an exact one. Where a document allows two types differing only in case, a test should check that the exact one wins.

@@ -1,10 +1,10 @@
 /*
  * Presents a Revit family as a model definition with types as its representations. The abstract
  * base supplies four attributes (category, part type and the base and top level offsets), the
- * name, the owning document, and lookups of representations by name, which rely on the subclass's
- * GetRepresentations. EmbeddedFamilyProxy covers a family loaded into another document. Its
- * representations are the family's symbols, its default is the first of them, and attributes can't
- * be added to it.
+ * name, the owning document, the names of its representations and lookups of representations by
+ * name, exact or ignoring case, which rely on the subclass's GetRepresentations. EmbeddedFamilyProxy
+ * covers a family loaded into another document. Its representations are the family's symbols, whose
+ * names it reads directly, its default is the first of them, and attributes can't be added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,45 @@
 
 		public override ModelRepresentationProxy GetRepresentationByName(string name)
 		{
-			// Builds every representation to find the first one whose name matches exactly; no
-			// match gives null.
+			// Only an exact match counts here; FindRepresentationByName can also ignore case.
+			return FindRepresentationByName(name, false);
+		}
+
+		/// <summary>
+		/// The representation with the given name, or null when none matches. Builds every
+		/// representation to compare names. With ignoreCase the names are compared ordinally without
+		/// regard to case, but an exact match is still preferred over one that differs only in case.
+		/// </summary>
+		public ModelRepresentationProxy FindRepresentationByName(string name, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+		{
+			ModelRepresentationProxy caseMatch = null;
 			foreach (ModelRepresentationProxy representation in GetRepresentations())
 			{
-				if (representation.GetName() == name) return representation;
-			}
-			return null;
+				string representationName = representation.GetName();
+				if (representationName == name) return representation;
+				// Remember only the first match that differs in case, and keep looking for an exact one.
+				if (ignoreCase && caseMatch == null && string.Equals(representationName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					caseMatch = representation;
+				}
+			}
+			return caseMatch;
+		}
+
+		/// <summary>
+		/// The names of the family's representations, in the order GetRepresentations gives them.
+		/// </summary>
+		public virtual IList<string> GetRepresentationNames()
+		{
+			IEnumerable<ModelRepresentationProxy> representations = GetRepresentations();
+			// A failed GetRepresentations gives null, and so does this.
+			if (representations == null) return null;
+			IList<string> names = new List<string>();
+			foreach (ModelRepresentationProxy representation in representations)
+			{
+				names.Add(representation.GetName());
+			}
+			return names;
 		}
 	}
 
@@ -145,6 +177,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The names of the family's symbols, in the order of GetRepresentations.
+		/// </summary>
+		public override IList<string> GetRepresentationNames()
+		{
+			return ProxyUtils.Run(this, () => Helper.Invoke<IList<string>>(this, "GetRepresentationNames"), () =>
+			{
+				// Read straight from the symbols, so no proxy is built for any type.
+				IList<string> names = new List<string>();
+				foreach (ElementId id in family.GetFamilySymbolIds())
+				{
+					names.Add(((FamilySymbol)document.GetElement(id)).Name);
+				}
+				return names;
+			});
+		}
+
 		public override IEnumerable<ModelRepresentationProxy> GetRepresentations()
 		{
 			return ProxyUtils.Run(this, () => Helper.Invoke<IEnumerable<ModelRepresentationProxy>>(this, "GetRepresentations"), () =>
